Scripts built by the postback container submit the page as soon as they run. For commands such as a delete, a page has no way to have the user asked first, short of wrapping the returned script by hand, which is awkward once it starts with "javascript:". Let a page give a command its own question, so that scripts built for it afterwards post back only if the user agrees, with a fixed parameter or a client variable, prefixed or not. An empty question withdraws it. Any text must display as written. Commands without a question keep exactly today's script.

The container turns a command and a parameter into a script call, and getPostBackJS returns whatever Page.ClientScript.GetPostBackEventReference gives for the options. There is no step between the user's click and the submit except validation, which depends on a validation group being set. A command that destroys something therefore runs on a single click, and the class offers nothing to slow it down.

A page can wrap the returned string itself, but it has to know what the string looks like. With includeJavascriptPrefix true the result begins with "javascript:", so putting a condition in front produces something broken, and the condition has to go in after the prefix. The page also has to escape the question for a script literal. Both are knowledge about the generated script, and that belongs in the class that generates it.

I consider a single message property next to ValidationGroup, but one container serves many commands, and asking the same question before a sort and before a delete is useless. An extra parameter on the two script methods is the other option. PageBase in the web project holds a private container and forwards its own command, param and prefix arguments to these methods, so a new parameter would have to be repeated through such wrappers. Keying the question by command suits both: SetConfirmation records it once, and every script built for that command afterwards picks it up with no signature change. PageBase would still need some way for its pages to reach that registration, which is a separate step.

The lookup sits at the end of getPostBackJS, after the reference has been produced exactly as today. If the command has no entry, the same string goes back. I keep the call with the unchanged options and lift the "javascript:" off afterwards, rather than asking for an unprefixed reference, because the framework may treat the two cases differently and I do not want to depend on that. A dictionary throws on a null key, and a null command does not stop at this point today, so the lookup is skipped for null.

For the shape of the script, a plain if statement would read well, but what is returned now is a call expression and a caller may be using it as one. A void expression around a conditional stays an expression, and it always yields undefined, which matters in a link: a javascript: address that evaluates to a value can replace the document in some browsers. I use the conditional operator rather than a double ampersand so that the wrapper adds no ampersands to text that ends up in markup. I also call window.confirm by its full name, because inside an inline handler a form field named confirm could otherwise shadow it.

Take command "del", parameter 7, no validation group, and a container whose unique ID is pb. Today the result is __doPostBack('pb','del|7'), and with the prefix it is javascript:__doPostBack('pb','del|7'). With the question "Delete item" the first becomes void(window.confirm('Delete item') ? __doPostBack('pb','del|7') : 0), and the second is the same text with javascript: in front of void. The posted argument is still del|7, so nothing about how the event is raised has to move.

The client variable method needs more thought. It builds the script with "%" as the parameter and then replaces every occurrence of the percent sign followed by a quote. A question such as "Discount 50%" placed raw between single quotes would end in precisely that pair, so the variable would be spliced into the question as well. With a validation group the framework probably emits double quotes, and then the raw question would even make the method pick the single-quote branch and leave the real placeholder in place.

Escaping settles this. Every character of the question that is not a letter, a digit or a space is written as a four-digit unicode escape, so the percent sign becomes \u0025 and can never pair with the closing quote. For "Discount 50%" and the variable id, the outcome is void(window.confirm('Discount 50\u0025') ? __doPostBack('pb','del|' + id) : 0), and the browser shows the original text. The same rule takes care of apostrophes, double quotes, backslashes and line breaks, and it protects a percent sign from being decoded in a javascript: address. Accented letters stay readable in the page source.

Some behaviour deserves stating. The question comes before client validation, since the whole reference is wrapped, so a user may agree and then see validation messages. Questions live only in the control instance and are not kept between requests, so a page sets them each time before it builds its scripts; a string already returned does not change. Setting a null or empty question removes the entry, and setting another replaces it. Commands are matched exactly, including case.

Tests should pin the untouched output for a command with no question, the wrapped output with and without the prefix, and the variable form with a question ending in a percent sign, both with and without a validation group. One more should check that a question containing an apostrophe and a line break yields a valid literal, and another that withdrawing a question restores the plain script.

@@ -1,9 +1,12 @@
 /*
  * Turns client-side postbacks into a PostBack command event. getPostBackJS builds the script call
  * with "command|param" as its argument, and RaisePostBackEvent splits that argument at its last
- * '|' before raising the event with the two parts.
+ * '|' before raising the event with the two parts. A command can be given a question with
+ * SetConfirmation; its scripts then post back only after the user has agreed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using cz.belletix.util;
@@ -14,12 +17,26 @@
   public class PostBackContainer : Control, IPostBackEventHandler
   {
     public event CommandEventHandler PostBack;
+    private const string JavascriptPrefix = "javascript:";
     private string _validationGroup;
+    // command -> question shown before its postback
+    private readonly Dictionary<string, string> _confirmations = new Dictionary<string, string>();
 
     public string ValidationGroup
     {
       get { return _validationGroup; }
       set { _validationGroup = value; }
+    }
+
+    /// <summary>
+    /// Sets the question the user has to agree to before the command is posted back. A null or
+    /// empty message withdraws it. Only scripts built after this call are affected, and the
+    /// question is not kept between requests.
+    /// </summary>
+    public void SetConfirmation(string command, string message)
+    {
+      if (string.IsNullOrEmpty(message)) _confirmations.Remove(command);
+      else _confirmations[command] = message;
     }
 
     private void OnPostBack(string command, string argument)
@@ -53,7 +70,12 @@
         _validationGroup != null, _validationGroup);
       // Validation runs only when a ValidationGroup is set; includeJavascriptPrefix decides
       // whether the result starts with "javascript:".
-      return (Page.ClientScript.GetPostBackEventReference(opts));
+      string js = Page.ClientScript.GetPostBackEventReference(opts);
+
+      // ask first when the command has a question
+      string message;
+      if (command != null && _confirmations.TryGetValue(command, out message)) js = AddConfirmation(js, message);
+      return js;
     }
 
 
@@ -61,10 +83,39 @@
     {
       // The "%" placeholder and its closing quote are replaced with a quote and a concatenation,
       // so ...'del|%' becomes ...'del|' + id and the client variable is appended at run time.
-      // Double quotes are handled when no single-quoted placeholder is found.
+      // Double quotes are handled when no single-quoted placeholder is found. A confirmation
+      // question cannot be mistaken for the placeholder, its "%" characters are escaped.
       string js = getPostBackJS(command, "%", includeJavascriptPrefix);
       if (js.IndexOf("%'") > 0) return js.Replace("%'", "' + " + variable);
       else return js.Replace("%\"", "\" + " + variable);
+    }
+
+    private static string AddConfirmation(string js, string message)
+    {
+      // The "javascript:" prefix has to stay in front of the whole script.
+      string prefix = string.Empty;
+      if (js.StartsWith(JavascriptPrefix, StringComparison.Ordinal))
+      {
+        prefix = JavascriptPrefix;
+        js = js.Substring(JavascriptPrefix.Length);
+      }
+
+      // The result remains an expression, and void keeps a javascript: link from showing its
+      // value as a new document.
+      return string.Format("{0}void(window.confirm('{1}') ? {2} : 0)", prefix, EscapeMessage(message), js);
+    }
+
+    private static string EscapeMessage(string message)
+    {
+      // Everything except letters, digits and spaces is written as \uXXXX. This covers quotes and
+      // line breaks, and also "%", which getPostBackJSVariable uses as its placeholder.
+      StringBuilder sb = new StringBuilder(message.Length);
+      foreach (char c in message)
+      {
+        if (char.IsLetterOrDigit(c) || c == ' ') sb.Append(c);
+        else sb.Append("\\u").Append(((int)c).ToString("x4"));
+      }
+      return sb.ToString();
     }
 
     #region IPostBackEventHandler Members
